When an edit on a free-form object fails partway, the object is left contradicting itself. A font, letter spacing or path-fitting change whose glyph rebuild throws keeps the new text settings while the drawn outline is still the old one. A failed combined change of angle and points keeps the new angle. An exception while finishing a move, rotation or stretch skips the cache reset, so stale bounds can be served afterwards. A failed edit should leave settings, angle and bounds consistent, and the caller should still receive the same exception. Successful edits must behave as they do today.

The common thread here is that several edits change state in two steps with nothing guarding the gap between them. The first step writes a setting or a flag on this object, and the second calls into the figure, the text geometry creator or the fitting code. If the second step throws, the first has already taken effect and nobody takes it back. The caller gets an exception, but the object it holds is neither the old one nor the new one.

The text edits show it most clearly. ChangeFontInfo writes FontName, FontStyle, FontWeight and FontFaceName to the TextPath and then calls UpdateTextFigures, which asks Manager.TextGeometryCreator for new glyphs. Building outlines from a font is the kind of call that can plausibly fail, for instance with a face that cannot be loaded. By then all four values are overwritten, while Figure.Figures still holds the outline of the previous font.

Take a text object whose FontName is "A" and a request to change it to "B", where CreateGeometryString throws. Under the present lines the exception leaves with FontName equal to "B", the old Glyphs and the old points. The object claims one font and draws another, and the next unrelated rebuild, such as a letter spacing change, tries "B" again and probably fails as well. Under the new lines the same call ends with the same exception, but FontName is back to "A", along with the other three font values, so a later spacing change works from a font that is known to build.

ChangeLetterSpacing has the same shape with LetterSpacing and LetterSpacingUnit. Going from 2 to 5 with a failing rebuild leaves 5 stored over an outline spaced at 2 today, and leaves 2 afterwards. The unit has to travel with the number, because restoring one without the other would give a third spacing that nobody asked for. UpdateTextObject drops FittingInfo when the text is no longer fitted to a path, and losing that on a failed rebuild is worse, since the placement information is simply gone.

I want the undo decision to live in UpdateTextFigures rather than in each of its three callers. Only that method knows how far the work got. If each caller wrapped the whole call in its own catch, a failure in the final UpdateFigurePoint, which redraws and notifies, would also roll the settings back, although the new points are already assigned by then. That would recreate the same contradiction in reverse. So each caller hands over an action that puts back exactly what it changed, and UpdateTextFigures runs it only when a failure occurs before the points are in place.

The glyphs need the same treatment as the settings. If CreateGeometryString itself throws, the assignment to Glyphs never happens and the old value survives. If the failure comes later, from AdjustGeometryPosition or from Assign, the new glyphs are already stored. Remembering the old Glyphs at the top and restoring them in the catch covers both cases. I also hold the TextPath in a local in each method, so the restore acts on the same object that was modified even if the property were to point elsewhere in the meantime.

The branch for a PathFittingGroup belongs inside the guarded part too. There the group places the glyphs, so FittingToPath is the step that brings points and settings together. If it throws, going back to the earlier settings is the more sensible reading of a failed edit. It may already have placed some of the group's objects by then; that cannot be undone from here, and it still has to be checked whether the fitting code has an undo of its own. The next successful fitting would presumably work from the restored values.

One silent case stays as it is. When CreateGeometryString returns null outside a fitting group, the method returns without touching the points and without an exception. Null is probably a legitimate answer, perhaps for a string with nothing to draw, and turning it into a failure would alter what callers get today. The rollback is therefore tied to exceptions only, and the new settings remain after a null result just as they do now.

ChangeAngleAndFigures is a smaller version of the same problem. It stores the angle first and then asks the figure to change its points to match. With an object at 30 and a request for 45, a throw from the figure leaves Angle at 45 over points that belong to 30, so the shape would appear turned by a further 15. Moving the Angle assignment after the figure call looks like the simplest cure, but the figure may read the angle while it works, so I keep the order. Instead I remember the old angle, put it back on failure, clear the caches by force and rethrow. If the figure has changed part of its points before throwing, the angle alone cannot repair that, but 30 is still the better guess.

The three methods that finish an interaction need something different. EndMoving, EndRotate and EndStretch have nothing to roll back: the interaction is over whether or not the figure ends it cleanly. What they must not skip is the cache reset that follows the figure call. Today a throw from Figure.EndMoving, Figure.EndRotate or Figure.EndStretch jumps straight over it. By that time EndMoving has nulled its temporary bounds, EndRotate has cleared mRotating and EndStretch has set mStretching to 0, so later readers probably fall back to a cached rectangle from before the drag.

Suppose an object is stretched from 100 to 200 wide and Figure.EndStretch throws after the points have been scaled. Now ForceClearCache is never reached, and a cached width of 100 can survive. With the reset in a finally block the cache is dropped on both paths, and the next read measures whatever points the figure really holds. Setting the flags back to active would be the wrong alternative, because the object would then stay stuck in a drag that no one is going to finish. MultipleObjects ends moves, rotations and stretches on individual free forms, so one object failing there should not carry stale bounds into whatever follows.

In EndStretch the UpdateFigure call with the Stretch operation stays outside the finally block. Announcing a completed stretch for one that failed would mislead listeners, and a listener throwing during an unwinding exception would hide the real cause. The same reasoning keeps ForceClearCache and UpdateFigurePoint after the guarded part in UpdateTextFigures. On success each method makes its calls in the order it does today, with the same messages.

I rethrow with a bare throw rather than wrapping the exception in a new type with a friendlier text. The geometry creator and the figure know what went wrong and this class does not, so a wrapper would add little and would break anyone who catches the present type. A bare throw also keeps the stack trace pointing at the call that failed. Swallowing the error is out of the question, because the user would see a font change that quietly does nothing.

Tests should pin the failure paths with a figure and a geometry creator that throw on demand. A failing font change must surface the very same exception instance and leave all four font values and Glyphs as they were; letter spacing with its unit, and FittingInfo, deserve the same check. A failing angle change from 30 to 45 must end at 30. For the three End methods, the bounds read after a throw must match the points in the figure, and EndStretch must post no Stretch change. One further case should let a PropertyChanged listener throw after a successful rebuild and confirm that the new font stays, since the points are already new at that moment.

@@ -193,8 +193,20 @@
 
         public void ChangeAngleAndFigures(double angle, IRestoreData restoreData)
         {
+            var oldAngle = Angle;
             Angle = angle;
-            Figure.ChangeAngleAndFigures(angle, restoreData);
+            try
+            {
+                Figure.ChangeAngleAndFigures(angle, restoreData);
+            }
+            catch
+            {
+                // The stored points belong to the old angle, so a failed change must not keep the
+                // new one.
+                Angle = oldAngle;
+                ForceClearCache();
+                throw;
+            }
             ForceClearCache();
             UpdateFigure(UpdateElement.point, true, ChangePropOperation.Other);
         }
@@ -532,11 +544,22 @@
             }
             // Non-text objects ignore font changes; text ones rebuild their glyphs from the new
             // font.
-            TextPath.FontName = fontInfo.FontName;
-            TextPath.FontStyle = fontInfo.FontStyle;
-            TextPath.FontWeight = fontInfo.FontWeight;
-            TextPath.FontFaceName = fontInfo.FontFaceName;
-            UpdateTextFigures();
+            var textPath = TextPath;
+            var oldFontName = textPath.FontName;
+            var oldFontStyle = textPath.FontStyle;
+            var oldFontWeight = textPath.FontWeight;
+            var oldFontFaceName = textPath.FontFaceName;
+            textPath.FontName = fontInfo.FontName;
+            textPath.FontStyle = fontInfo.FontStyle;
+            textPath.FontWeight = fontInfo.FontWeight;
+            textPath.FontFaceName = fontInfo.FontFaceName;
+            UpdateTextFigures(() =>
+            {
+                textPath.FontName = oldFontName;
+                textPath.FontStyle = oldFontStyle;
+                textPath.FontWeight = oldFontWeight;
+                textPath.FontFaceName = oldFontFaceName;
+            });
         }
 
         public void ChangeLetterSpacing(double letterSpacing, UnitConverter.Unit unit)
@@ -545,9 +568,17 @@
             {
                 return;
             }
-            TextPath.LetterSpacing = letterSpacing;
-            TextPath.LetterSpacingUnit = unit;
-            UpdateTextFigures();
+            var textPath = TextPath;
+            var oldLetterSpacing = textPath.LetterSpacing;
+            var oldLetterSpacingUnit = textPath.LetterSpacingUnit;
+            textPath.LetterSpacing = letterSpacing;
+            textPath.LetterSpacingUnit = unit;
+            UpdateTextFigures(() =>
+            {
+                // The number only has a meaning together with its unit, so both go back.
+                textPath.LetterSpacing = oldLetterSpacing;
+                textPath.LetterSpacingUnit = oldLetterSpacingUnit;
+            });
         }
 
         /// <summary>
@@ -559,39 +590,57 @@
             {
                 return;
             }
+            var textPath = TextPath;
+            var oldFittingInfo = textPath.FittingInfo;
             // When the text is no longer fitted to a path, its fitting info is dropped before the
             // glyphs are rebuilt.
             if (!isPathFitting)
             {
-                TextPath.FittingInfo = null;
-            }
-            UpdateTextFigures();
+                textPath.FittingInfo = null;
+            }
+            UpdateTextFigures(() => textPath.FittingInfo = oldFittingInfo);
         }
 
         /// <summary>
         /// TextPath から字形を作り直して点列に反映
-        /// </summary>
-        private void UpdateTextFigures()
-        {
-            var group = Parent as PathFittingGroup;
-            // Glyphs are always regenerated from TextPath, using the default text box font as the
-            // fallback font argument.
-            TextPath.Glyphs = Manager.TextGeometryCreator.CreateGeometryString(TextPath, Global.WindowsDefaultTextBoxFont);
-            // Inside a path-fitting group the group places the glyphs, so this object's points are
-            // left to that fitting step.
-            if (group != null)
-            {
-                Manager.TextObjectCanvasManager.FittingToPath(group);
-                return;
-            }
-            if (TextPath.Glyphs == null)
-            {
-                return;
-            }
-            // The new glyphs are placed at the current top-left, so a text edit keeps the object
-            // where it was.
-            var topLeft = Frame.Bounds.TopLeft;
-            Figure.Figures.Assign(TextPath.Glyphs.AdjustGeometryPosition(topLeft.X, topLeft.Y).Figures);
+        /// 点列に反映する前に失敗した時は、字形と設定(restoreSettings)を元に戻して例外を投げ直す
+        /// </summary>
+        private void UpdateTextFigures(Action restoreSettings)
+        {
+            var textPath = TextPath;
+            var oldGlyphs = textPath.Glyphs;
+            try
+            {
+                var group = Parent as PathFittingGroup;
+                // Glyphs are always regenerated from TextPath, using the default text box font as
+                // the fallback font argument.
+                textPath.Glyphs = Manager.TextGeometryCreator.CreateGeometryString(textPath, Global.WindowsDefaultTextBoxFont);
+                // Inside a path-fitting group the group places the glyphs, so this object's points
+                // are left to that fitting step.
+                if (group != null)
+                {
+                    Manager.TextObjectCanvasManager.FittingToPath(group);
+                    return;
+                }
+                if (textPath.Glyphs == null)
+                {
+                    return;
+                }
+                // The new glyphs are placed at the current top-left, so a text edit keeps the
+                // object where it was.
+                var topLeft = Frame.Bounds.TopLeft;
+                Figure.Figures.Assign(textPath.Glyphs.AdjustGeometryPosition(topLeft.X, topLeft.Y).Figures);
+            }
+            catch
+            {
+                // The outline still shows the old text, so the settings must describe that text.
+                textPath.Glyphs = oldGlyphs;
+                restoreSettings();
+                ForceClearCache();
+                throw;
+            }
+            // From here on the points are the new ones, so a failure while redrawing or notifying
+            // no longer takes the settings back.
             ForceClearCache();
             UpdateFigurePoint();
         }
@@ -749,8 +798,16 @@
             // moved figure.
             mTempBounds = null;
             mTempBoundsWithGroup = null;
-            Figure.EndMoving();
-            ForceClearCache();
+            try
+            {
+                Figure.EndMoving();
+            }
+            finally
+            {
+                // The move is over even if the figure fails to finish it, so the bounds from
+                // before the move must not survive.
+                ForceClearCache();
+            }
         }
 
         #endregion
@@ -793,8 +850,15 @@
         public void EndRotate()
         {
             mRotating = false;
-            Figure.EndRotate();
-            ClearCache();
+            try
+            {
+                Figure.EndRotate();
+            }
+            finally
+            {
+                // Bounds cached during the rotation are stale whether or not the figure succeeds.
+                ClearCache();
+            }
         }
 
         #endregion
@@ -825,8 +889,16 @@
                 return;
             }
             mStretching = 0;
-            Figure.EndStretch(rotationAngle, center);
-            ForceClearCache();
+            try
+            {
+                Figure.EndStretch(rotationAngle, center);
+            }
+            finally
+            {
+                // The points may already be scaled when the figure fails, so the bounds are always
+                // measured again; the Stretch message below is only for a completed stretch.
+                ForceClearCache();
+            }
             UpdateFigure(UpdateElement.point, true, ChangePropOperation.Stretch);
         }
 
